The video delay in saved settings XML can only be given as an XML duration such as "PT1.5S". Anyone adjusting the file by hand who writes an ordinary clock time like "00:00:01.5" gets an error when it loads. Accept clock times with hours, minutes and seconds too, while still saving durations.

The XMLVideoDelay getter writes VideoDelay with XmlConvert.ToString, and its setter hands whatever text arrives straight to XmlConvert.ToTimeSpan. That method knows only the xs:duration notation, so the round trip works but a person has to know that notation to change a delay. With "PT1.5S" the setter stores 1.5 seconds; with "00:00:01.5", a form TimeSpan itself can parse, it throws.

I want the reading side to be more generous and the writing side left alone, so saved files keep their format and anything that already reads them still can. The setter is the right place, since it is where the text becomes a TimeSpan. I prefer TryParseExact with the constant "c" format over the general TimeSpan parse, because it does not depend on the culture of the machine and does not reinterpret an hour value of 24 as days.

The "c" format is still looser than I want: it takes "5" as five days and "1:30" as an hour and a half. Neither loads today, and a silent wrong delay is worse than an error, so I also require two colons in the text. A duration contains no colons, so the two notations cannot be confused. Anything that fails the clock test goes on to XmlConvert exactly as now, which means bad text, an out-of-range "24:00:00" and null all fail the way they do at present. The parse comes first in the condition, so null is rejected before its colons are examined.

After this, "00:00:01.5" gives 1.5 seconds and reads back from the getter as "PT1.5S", while "PT1.5S" gives the same result as before. Tests should pin both of those, plus "5", "1:30" and "24:00:00" still throwing. The comments that describe the attribute as purely duration text need to mention the second accepted form.

@@ -1,8 +1,8 @@
 /*
  * Holds graph-level video settings in a form XmlSerializer can write and read. TimeSpan and
  * dictionary properties are excluded from the XML, and VideoDelay travels instead through a string
- * attribute in duration format. ResizeHalf is not stored at all: it is worked out from
- * ResizeSource, and setting it replaces ResizeSource.
+ * attribute, written in duration format and read in duration or clock format. ResizeHalf is not
+ * stored at all: it is worked out from ResizeSource, and setting it replaces ResizeSource.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,24 @@
             get
             {
                 // XmlConvert writes an xs:duration string, so a 1.5 second delay becomes "PT1.5S".
-                // The setter parses that text back, and text that does not parse makes XmlConvert
-                // throw.
+                // The setter parses that text back and also takes clock text; text that is neither
+                // makes XmlConvert throw.
                 return XmlConvert.ToString(VideoDelay);
             }
             set
             {
-                VideoDelay = XmlConvert.ToTimeSpan(value);
+                // Clock text such as "00:00:01.5" needs hours, minutes and seconds, because "5"
+                // would otherwise read as five days and "1:30" as an hour and a half.
+                TimeSpan clockDelay;
+                if (TimeSpan.TryParseExact(value, "c", System.Globalization.CultureInfo.InvariantCulture, out clockDelay) &&
+                    (value.IndexOf(':') != value.LastIndexOf(':')))
+                {
+                    VideoDelay = clockDelay;
+                }
+                else
+                {
+                    VideoDelay = XmlConvert.ToTimeSpan(value);
+                }
             }
         }
 
